When a port check fails, the only way to tell why is to read the text in ResultMessage. A host that refuses the connection, a name that does not resolve and any other socket error all return false with the same "Exception occurred" wording around a system message that can vary by platform and language. Callers need to learn in code whether the last check connected, timed out, was refused, could not find the host or failed some other way, and whether one has finished at all. The return value, existing messages and measured time must stay as they are.

Check gives its caller two things on failure: false, and a sentence in ResultMessage. There are two failure paths. The catch for ApplicationException writes "TCP Port Connection Timeout" with the host and port, and the catch for Exception writes "Exception occurred" with the host and port, a newline and the exception's own message. Everything that is not the class's own timeout lands in the second one, so very different situations share one shape.

Those situations call for different reactions. A refused connection means that something answered and nothing accepts connections on that port, a name that does not resolve usually points at a typing error or DNS, and a timeout suggests a firewall or a dead host. To separate them today a caller has to search the text after the newline, and that text comes from the exception, so its wording is not ours and can change with the operating system or language. The information exists as a proper error code at the moment of the catch and is dropped there.

I want the result as a value beside the message, so I add an enum, TCPPortCheckOutcome, and a read-only Outcome property of that type. Changing what Check returns would be the other obvious route, but callers use it as a bool; a test in the program asserts that a refused check is false. Splitting the general catch into several catches with their own messages would alter texts that people may display or store. A property next to ResultMessage and RoundTripTime follows the pattern the class already has and leaves both of those alone.

The classification goes in a small private method, getOutcome, which takes the caught exception. If it is a SocketException I switch on SocketErrorCode, which is a platform-neutral enum, rather than on the native number. ConnectionRefused becomes Refused, and HostNotFound and NoData both become HostNotFound, since in either case there is no address to connect to. Anything else, including an exception that is not from a socket, such as an out-of-range port number, becomes Failed. I leave a temporary resolver failure in Failed on purpose, because it does not say that the host is missing.

One case needs care. The operating system has its own connect timeout, and it can run out before the wait in this class does if TimeoutMilliseconds is long. Then the error arrives as a SocketException with TimedOut and goes through the general catch, so the message says "Exception occurred" although the cause is a timeout. I map that code to Timeout as well, so both kinds of timeout look the same to code. The message for that path stays as it is, which means Outcome and the wording can differ there; the value is the one to branch on.

State between calls matters too, because an instance can be checked more than once. Check already clears ResultMessage and sets RoundTripTime to -1.0 on entry, so Outcome goes back to NotChecked in the same place. NotChecked is the first enum member and therefore the default value, so a freshly constructed object reports it without any work in the constructor. Connected is set only after the success message has been built.

Take localhost with a port nobody listens on. Under the present lines Check returns false and ResultMessage is "Exception occurred [localhost:1]" followed by a newline and the system's text, if the port is 1. With the new lines both are identical and Outcome is Refused. For a silent host where the wait runs out, the message is still "TCP Port Connection Timeout" with host and port, and Outcome is Timeout.

A test should pin NotChecked before the first call, Connected against a local listener, and Refused against a port that has just been released, along with the unchanged return values. Reusing one instance for a success and then a refusal would show that no old value survives. Name resolution is harder to test reliably, since some networks answer for every name, so I would keep that out of an automated run. The comment at the top describes how the result is reported, so it has to mention the new value as well.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a TCP connection to a host and port succeeds within a timeout. It reports the
- * outcome as a message and records the elapsed milliseconds. Check starts an asynchronous connect
+ * outcome as a message and as a TCPPortCheckOutcome value, and records the elapsed milliseconds.
+ * Check starts an asynchronous connect
  * whose callback sets an event. If the wait runs out, it closes the client and throws a timeout
  * exception that the first catch turns into the timeout message. Otherwise EndConnect completes
  * the connect and rethrows any connection error, which the general catch reports.
@@ -11,6 +12,19 @@
 
 namespace lorrevia.com.Bridge.Common
 {
+	/// <summary>
+	/// How the most recent call of TCPPortCheck.Check ended.
+	/// </summary>
+	public enum TCPPortCheckOutcome
+	{
+		NotChecked,
+		Connected,
+		Timeout,
+		Refused,
+		HostNotFound,
+		Failed
+	}
+
 	public class TCPPortCheck
 	{
 		private ManualResetEvent m_ManualResetEvent;
@@ -52,6 +66,14 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// NotChecked until a check has finished.
+		/// </summary>
+		public TCPPortCheckOutcome Outcome
+		{
+			get;
+			private set;
+		}
 		public double RoundTripTime
 		{
 			get;
@@ -59,6 +81,7 @@
 		}
 		public bool Check()
 		{
+			this.Outcome = TCPPortCheckOutcome.NotChecked;
 			this.ResultMessage = string.Empty;
 			this.RoundTripTime = -1.0;
 			try
@@ -82,11 +105,13 @@
 					this.RoundTripTime = tmpTimeSpan.TotalMilliseconds;
 				}
 				this.ResultMessage = string.Format("TCP Port Connected [{0}:{1}]", this.FQDN, this.PortNumber.ToString());
+				this.Outcome = TCPPortCheckOutcome.Connected;
 				return true;
 			}
 			catch (ApplicationException)
 			{
 				this.ResultMessage = string.Format("TCP Port Connection Timeout [{0}:{1}]", this.FQDN, this.PortNumber.ToString());
+				this.Outcome = TCPPortCheckOutcome.Timeout;
 				return false;
 			}
 			catch (Exception tmpException)
@@ -94,7 +119,29 @@
 				// Argument {0} is the newline, so the exception message appears on its own line
 				// after the host and port.
 				this.ResultMessage = string.Format("Exception occurred [{1}:{2}]{0}{3}", System.Environment.NewLine, this.FQDN, this.PortNumber.ToString(), tmpException.Message);
+				this.Outcome = getOutcome(tmpException);
 				return false;
+			}
+		}
+		private static TCPPortCheckOutcome getOutcome(Exception inException)
+		{
+			SocketException tmpSocketException = inException as SocketException;
+			if (tmpSocketException == null)
+			{
+				return TCPPortCheckOutcome.Failed;
+			}
+			switch (tmpSocketException.SocketErrorCode)
+			{
+				// The operating system can give up before TimeoutMilliseconds has passed.
+				case SocketError.TimedOut:
+					return TCPPortCheckOutcome.Timeout;
+				case SocketError.ConnectionRefused:
+					return TCPPortCheckOutcome.Refused;
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+					return TCPPortCheckOutcome.HostNotFound;
+				default:
+					return TCPPortCheckOutcome.Failed;
 			}
 		}
 		private void doConnectCallBack(IAsyncResult result)
